The button's short animations run at different speeds depending on the frame rate. The slide-in, the shrink and the slide to the next spot each take about twice as long at 30 frames per second as at 60, and the collider's return and the finish report shift with them. The slide-in also covers most of its distance in the first few steps instead of easing like the others. Each animation should take the same short time on any device, close to what 60 frames per second shows today, follow the same ease-out, and end exactly on its target.

All four animations here are written as a loop that steps a float from 0 to 1 by 0.08 and waits WaitForSeconds(0.01f) after each step. That reads like a timed animation of 13 steps at a hundredth of a second, so about 0.13 seconds. It does not behave that way, because a coroutine can only resume on a frame. The wait is a lower bound, and the real length of each step is decided by the frame rate.

With numbers, the loop visits 0, 0.08 and so on up to 0.96, which makes 13 waits. At 60 frames per second a frame is about 0.0167 seconds, already longer than the wait, so every step costs one frame and the animation lasts about 0.217 seconds. At 30 frames per second the same 13 steps cost 13 longer frames, about 0.433 seconds. At 20 they cost 0.65. None of these is the 0.13 the constants suggest.

This is more than a cosmetic difference. In TInit the collider is switched off before the slide and switched on after it, so the time during which the button ignores touches stretches with the slide. In SFinish and Scale the three-second pause before Finish starts only after the shrink, so the report to CAS3 or CAS2 also arrives later on a slower device.

TInit has a second fault that belongs to the same problem. It lerps from the current localPosition on every step, with p taken from the ease curve, so each step removes a share of whatever gap is left. The shares compound. The result depends on how many steps run, which makes the motion a function of the step count and not of time. If I only replaced the stepping with elapsed time and kept that lerp, the slide-in would still look different at each frame rate.

Take a button that starts its slide at y = 0. At the sixth step, where i is 0.4, the factors multiply out to a remaining gap of roughly 9 percent, so the button already sits near y = -365. A plain ease-out from a fixed start would have covered sin(0.2π), about 59 percent, and be near y = -235. The rest of the present slide is barely visible crawling, while the collider stays off for all of it.

The cure is to drive progress from elapsed game time and to lerp from a start position captured once. I accumulate Time.deltaTime in the loop, yield null so the animation updates every frame, and stop when the accumulated time reaches a fixed duration. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game holds or slows these animations as it does now.

For the duration I choose 0.22 seconds. The literal reading of the old constants, 0.13, would make everything noticeably quicker than it looks on a device running at 60 frames per second. What players see there is about 0.217, so 0.22 keeps the familiar pace and brings slower devices up to it. One constant, animTime, serves all four animations, since all four use the same step and wait today.

Under the new loop, a 60 frames per second run has accumulated about 0.2167 after 13 frames, which is still under 0.22, so it ends on the fourteenth at about 0.233 seconds. At 30 frames per second six frames give 0.2 and the seventh ends it, also at about 0.233. The only remaining difference is rounding up to a whole frame, which no per-frame animation can avoid.

The same slide-in from y = 0 also changes shape. Five frames into a 60 frames per second run the elapsed time is about 0.083 seconds, where EaseOut gives roughly 0.56 and the button is near y = -224. The present loop is at its sixth step at that same moment, near -365. So the slide-in becomes visibly smoother, and that is intended: it now moves as ToNext does.

I consider keeping the stepped loops and changing only the wait. A shorter wait does nothing, because one frame per step is already the floor at 60. Waiting on the physics step would give an even pace on average, but it would tie the look to a project setting and move the button in visible jumps when the two rates disagree. Elapsed time is the direct answer, and it needs nothing beyond what Unity already offers here.

Writing the timed loop four times would leave four chances for it to drift apart, as TInit already has from ToNext. There are really only two motions, a slide to a point and a shrink to nothing, so I give each a private coroutine, SlideTo and Shrink, over a shared curve. The existing coroutines wait on them through StartCoroutine, which this class uses already, and keep their own delays and their own order of events. Both run on the same component, so deactivating the object stops the inner and outer coroutine together.

The end point needs care, because the loop leaves once the time is reached and the last drawn value is short of the target. Both helpers therefore assign the target after the loop. ToNext, SFinish and Scale do this already; TInit does not, and gains it. The collider is enabled only after SlideTo has completed, so the button is at y = -400 exactly when it becomes touchable. If a single long frame exceeds the whole duration, the loop ends at once and the assignment still places the button correctly.

For callers nothing changes in how the class is used. They add the component and call Init, PlayEffect or CtrlToNext, and none of those signatures moves. The one thing I would still check is whether any screen calls CtrlToNext while the slide-in is running, since both write localPosition. That probably does not happen, as the two calls are made from different levels, and the present loops would fight over the position as well. Two comments also stop being true, the one explaining the compounding lerp and the one explaining the snap in ToNext, so I rewrite them.

A play mode test should pin the timing by fixing the frame step, for instance through Time.captureFramerate, and running the slide at 30 and at 60. In both cases the collider should come back within one frame of 0.22 seconds after the initial one-second wait, with the local y at -400 and x and z untouched. A sample partway through should match the ease-out from the starting position, which catches any return of the compounding. The shrink deserves the same timing check, ending at zero scale, though it probably needs a stand-in controller to receive Finish.

@@ -9,6 +9,11 @@
 
 public class CASBtn:MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that every slide and shrink takes, whatever the frame rate.
+    /// </summary>
+    private const float animTime = 0.22f;
+
     private BoxCollider bc{get;set;}
     /// <summary>
     /// If no BoxCollider exists, one is added with the RectTransform's size and its centre raised
@@ -34,23 +39,16 @@
     }
 
     /// <summary>
-    /// Each step lerps from the current position, not the start, so the remaining gap to y = -400
-    /// is multiplied by (1 - p). p reaches about 0.998 at i = 0.96, and no final snap follows.
+    /// After 1 s, eases from the current position to y = -400 and ends exactly there. The
+    /// collider is off from the start and comes back only once the slide has finished.
     /// </summary>
     private System.Collections.IEnumerator TInit()
     {
         this.bc.enabled = false;
         yield return new WaitForSeconds(1);
-        float p = 0;
         Vector3 target = this.transform.localPosition;
         target.y = -400;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for(float i=0;i<=1;i+=0.08f)
-        {
-            p =  Mathf.Sin(Mathf.PI*i*0.5f);
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,target,p);
-            yield return wf;
-        }
+        yield return StartCoroutine(SlideTo(target));
         this.bc.enabled = true;
         yield break;
     }
@@ -88,15 +86,7 @@
     private System.Collections.IEnumerator SFinish()
     {
         yield return new WaitForSeconds(1);
-        float p = 0;        
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for(float i=0;i<=1;i+=0.08f)
-        {
-            p =  Mathf.Sin(Mathf.PI*i*0.5f);
-            this.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,p);
-            yield return wf;
-        }
-        this.transform.localScale = Vector3.zero;
+        yield return StartCoroutine(Shrink());
         yield return new WaitForSeconds(3);
         CylinderAndSphereCtrl.gInstanse.CAS3.Finish();
     }
@@ -108,15 +98,7 @@
     private System.Collections.IEnumerator Scale()
     {
         yield return new WaitForSeconds(1);
-        float p = 0;        
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for(float i=0;i<=1;i+=0.08f)
-        {
-            p =  Mathf.Sin(Mathf.PI*i*0.5f);
-            this.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,p);
-            yield return wf;
-        }
-        this.transform.localScale = Vector3.zero;
+        yield return StartCoroutine(Shrink());
         yield return new WaitForSeconds(3);
         CylinderAndSphereCtrl.gInstanse.CAS2.Finish();
         yield break;
@@ -128,21 +110,48 @@
     }
 
     /// <summary>
-    /// Eases to (500,-320,0) and ends with a snap, because sin(π·0.96/2) stops just short of 1.
+    /// After 0.1 s, eases from the current position to (500,-320,0) and ends exactly there.
     /// </summary>
     private System.Collections.IEnumerator ToNext()
     {
         yield return new WaitForSeconds(0.1f);
-        float p = 0;
+        Vector3 target = new Vector3(500,-320,0);
+        yield return StartCoroutine(SlideTo(target));
+    }
+
+    /// <summary>
+    /// Ease-out progress from 0 to 1 for t seconds into an animation of animTime seconds.
+    /// </summary>
+    private float EaseOut(float t)
+    {
+        return Mathf.Sin(Mathf.PI*0.5f*t/animTime);
+    }
+
+    /// <summary>
+    /// Moves from the current local position to target in animTime seconds. The loop ends before
+    /// the curve reaches 1, so the last line puts the button exactly on target.
+    /// </summary>
+    private System.Collections.IEnumerator SlideTo(Vector3 target)
+    {
         Vector3 init = this.transform.localPosition;
-        Vector3 target = new Vector3(500,-320,0);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for(float i=0;i<=1;i+=0.08f)
+        for(float t=0;t<animTime;t+=Time.deltaTime)
         {
-            p =  Mathf.Sin(Mathf.PI*i*0.5f);
-            this.transform.localPosition = Vector3.Lerp(init,target,p);
-            yield return wf;
+            this.transform.localPosition = Vector3.Lerp(init,target,EaseOut(t));
+            yield return null;
         }
         this.transform.localPosition = target;
     }
+
+    /// <summary>
+    /// Shrinks from one to zero in animTime seconds and stays at zero.
+    /// </summary>
+    private System.Collections.IEnumerator Shrink()
+    {
+        for(float t=0;t<animTime;t+=Time.deltaTime)
+        {
+            this.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,EaseOut(t));
+            yield return null;
+        }
+        this.transform.localScale = Vector3.zero;
+    }
 }
